An attribute added to an element, or a member added to an Implements list, always lands last, both in the model's list and in the source text. Code that takes an entry out and puts a changed one back therefore loses its place, and the user's declaration is reordered for no reason. Let the writers put a new attribute or implemented member at a chosen position, with text and list agreeing on the order. Adding without a position must go on appending exactly as today. A position the list does not have should be refused before anything is written.

AddAttribute and AddImplementation both know one place for a new entry, which is the end. With a list that already has entries, each takes the last entry's Where.End, writes Comma there, writes the entry after the comma, and then calls Add on the ArrayList. Nothing lets a caller say where the entry belongs, so order is decided purely by the sequence of calls.

That matters most for replacement. There is a public RemoveAttribute(String), so a caller can take an attribute out and add it again in another form. Take a declaration that opens with `<A, B, C>`, where A has to become A2. After the removal the text holds B and C, and AddAttribute("A2") gives `<B, C, A2>`, with the list in the same order. The compiler probably does not care, but the user sees a declaration shuffled by a tool that was meant to touch one entry. The only way round it today is to remove every later entry and add them all again, which rewrites text nobody asked to change.

With a position available, the same caller inserts A2 at index 0. The entry now at 0 is B, so "A2" and a comma go in at B's beginning, giving `<A2, B, C>`, and the ArrayList receives the new TextInfo at 0. Index 1 would give `<B, A2, C>`, and index 2, which equals the count, gives `<B, C, A2>`, exactly what appending produces.

The two lists have the same shape, and erasing from them already goes through a shared EraseListEntry that treats the first entry differently from the rest. I want a matching InsertListEntry beside it instead of two copies of the position logic. It covers only lists that already have entries, because opening an attribute block and opening an Implements clause write different text and belong in their own methods.

The part that needs care is which kind of insert to use. For the last position I keep the present pair of InsertInElement calls, since the new text must follow the last entry and the element's range may have to grow. Ahead of an existing entry I need the opposite: the range that starts at that place must move behind the new text. A plain TextManager.Insert does that; GenerateCode and SetDocumentation already count on it pushing positions along. I write the entry and its comma in one call and build the range from the returned start plus the entry's length, so the comma stays outside the range, as it does when appending.

The clause range for Implements needs a distinction too. Today every later entry sets implementationsRange to end at where.End, which is right only because the new entry is last. If I kept that for an entry placed first in `Implements X, Y`, the clause would be recorded as ending after the new entry, and X and Y would fall outside it. So the end is set only when index equals the count. Otherwise the insert is strictly inside the clause, and I leave the range to the text manager's adjustment, just as AddAttribute already leaves _attributeRange alone when it adds to an existing block. This rests on the ref argument being a writer's own recorded range, which it probably is at every call, but I should check that.

A bad index must not leave the two sides apart. ArrayList.Insert would reject it by itself, but only after the text had been written: with an index beyond the count, the entry would be appended to the source and then be missing from the list. So both inserting methods check the bounds first and throw ArgumentOutOfRangeException. Zero is valid on an empty list and leads to the branch that opens the block or clause.

I considered adding an index to the existing methods, but other writers probably call AddImplementation with its present arguments, and AddAttribute is public. Both keep their signatures and pass the count as the position, which takes them down the same calls in the same order as now. Clamping a wild index to the nearest end was the other temptation; I would rather refuse it, because a caller with a wrong index has a wrong picture of the list.

When the element is not in sync with the code, nothing is written and the new entry is recorded with a Nil range, as before. The position still counts there, since the order of the list is then all that records it. Modifiers I leave alone: they are separated by spaces rather than commas and do not share the list handling.

Tests should pin the text and the list order for the first, a middle and the last position, for attributes and for Implements. After an insert at 0 into the clause, removing the last and then the only remaining entry should take out the right text, which proves that the ranges moved properly. One more should pass -1 and count + 1 and find both text and list untouched, and one should confirm that plain adding still appends.

@@ -58,11 +58,24 @@
 		}
 
 		/// <summary>
-		/// Adds an attribute to the element's attribute block, "&lt;A, B&gt; ". In sync with the
-		/// code the first attribute opens the block at the start of the declaration.
+		/// Adds an attribute to the element's attribute block, after those already there.
 		/// </summary>
 		public void AddAttribute(String attribute)
 		{
+			InsertAttribute(_attributes.Count, attribute);
+		}
+
+		/// <summary>
+		/// Adds an attribute to the element's attribute block, "&lt;A, B&gt; ", ahead of the one now
+		/// at index, or last when index is the number of attributes. In sync with the code the
+		/// first attribute opens the block at the start of the declaration.
+		/// </summary>
+		public void InsertAttribute(int index, String attribute)
+		{
+			// Checked before any text is written, so that the text and the list stay in step.
+			if (index < 0 || index > _attributes.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			TextRange where = TextRange.Nil;
 			if (Synching())
 			{
@@ -73,12 +86,9 @@
 					where = new TextRange(block.Begin + TokenAttributesBegin.Length, _attributeRange.End - TokenAttributesEnd.Length);
 				}
 				else
-				{
-					TextRange comma = InsertInElement(((TextInfo)_attributes[_attributes.Count - 1]).Where.End, Comma);
-					where = InsertInElement(comma.End, attribute);
-				}
-			}
-			_attributes.Add(new TextInfo(attribute, where));
+					where = InsertListEntry(_attributes, index, attribute);
+			}
+			_attributes.Insert(index, new TextInfo(attribute, where));
 		}
 
 		/// <summary>
@@ -142,6 +152,23 @@
 			if (atEnd)
 				_elementRange = new TextRange(_elementRange.Begin, end);
 			return new TextRange(where, end);
+		}
+
+		/// <summary>
+		/// Writes a new entry into the text of a comma separated list that has entries already:
+		/// ahead of the entry now at index, or after the last one when index is their count.
+		/// Returns the range of the new entry without its comma; the list itself is not changed.
+		/// </summary>
+		internal TextRange InsertListEntry(ArrayList entries, int index, String text)
+		{
+			if (index < entries.Count)
+			{
+				// A plain insert leaves the entry now at index after the new one and its comma.
+				TextRef begin = TextManager.Insert(((TextInfo)entries[index]).Where.Begin, text + Comma);
+				return new TextRange(begin, begin + text.Length);
+			}
+			TextRange comma = InsertInElement(((TextInfo)entries[entries.Count - 1]).Where.End, Comma);
+			return InsertInElement(comma.End, text);
 		}
 
 		/// <summary>
@@ -162,11 +189,22 @@
 		}
 
 		/// <summary>
-		/// Adds a member to an Implements list; in sync with the code the first one writes the
-		/// clause at its recorded place.
+		/// Adds a member to an Implements list, after those already there.
 		/// </summary>
 		internal void AddImplementation(ArrayList implementations, ref TextRange implementationsRange, String implementation)
 		{
+			InsertImplementation(implementations, ref implementationsRange, implementations.Count, implementation);
+		}
+
+		/// <summary>
+		/// Adds a member to an Implements list ahead of the one now at index, or last when index is
+		/// their count; in sync with the code the first one writes the clause at its recorded place.
+		/// </summary>
+		internal void InsertImplementation(ArrayList implementations, ref TextRange implementationsRange, int index, String implementation)
+		{
+			if (index < 0 || index > implementations.Count)
+				throw new ArgumentOutOfRangeException("index");
+
 			TextRange where = TextRange.Nil;
 			if (Synching())
 			{
@@ -178,12 +216,13 @@
 				}
 				else
 				{
-					TextRange comma = InsertInElement(((TextInfo)implementations[implementations.Count - 1]).Where.End, Comma);
-					where = InsertInElement(comma.End, implementation);
-					implementationsRange = new TextRange(implementationsRange.Begin, where.End);
-				}
-			}
-			implementations.Add(new TextInfo(implementation, where));
+					where = InsertListEntry(implementations, index, implementation);
+					// Only a new last entry moves the end of the clause to its own end.
+					if (index == implementations.Count)
+						implementationsRange = new TextRange(implementationsRange.Begin, where.End);
+				}
+			}
+			implementations.Insert(index, new TextInfo(implementation, where));
 		}
 
 		internal void RemoveImplementation(ArrayList implementations, ref TextRange implementationsRange, TextInfo implementation)
